A star launched with FlyUp gives its owner no signal when its flight is over. It only hides itself when the spin ends, so the view that launches the stars has no clean way to react when each star arrives, for example to update a counter or start a follow-up effect. It can only guess from the timing. Callers should be able to pass an optional action to run when the flight ends, and to ask whether a star is still in flight. Existing calls must keep working unchanged.

Today FlyUp resets Translation and Rotation, makes the sprite visible and starts four animations. The scale pop-in starts at once. The vertical animation has two legs: the first runs over the 250 ms delay, and a second starts from the first one's completion callback. The horizontal animation waits for the delay and lasts three quarters of the duration. The rotation also waits for the delay and lasts the full duration. The rotation is the only animation whose completion hides the sprite: its lambda sets IsVisible to false. Nothing outside the sprite hears about that moment. The one caller I know of, in the vacuum view, calls FlyUp(to, duration) per star and has to reconstruct the end time itself if it cares.

The natural hook is the rotation's completion. It already marks the end of the flight, and the header comment already defines the flight that way ("hides when the turn ends"). So the end of the flight stays where it is, and it gains two outward effects. It runs an optional callback supplied to FlyUp, and it clears a public IsFlying flag that FlyUp sets. I add the callback as an optional trailing parameter, Action completed = null. The existing call with two arguments compiles and behaves as before, and the file already imports System, so Action needs no new using.

I also considered hanging the callback off the vertical animation's second leg, because it ends at the same moment as the rotation. With a duration of 1000 ms both end at 1250 ms. But that leg is nested inside another completion lambda and reassigns its easing function. Tying arrival to it would split the definition of "done" across two animations. The rotation is the single place that already ends the flight.

The awkward case is a second FlyUp on the same sprite before the first one finishes. RotateFrom lives in the base sprite, and whether restarting a rotation fires, drops or delays the previous completion still has to be checked. If the old completion did fire, even today it would hide a sprite that the new flight has just made visible. With a callback added, it would also report an arrival that never happened. To be safe whichever way the base class behaves, each FlyUp takes a new flight number from a private counter and captures it in the completion lambda. The shared end-of-flight method ignores any number that is no longer the latest. The counter is incremented before RotateFrom is called, so even a synchronous completion during the restart is treated as stale. For the latest flight the method sets IsFlying to false, hides the sprite and then invokes the callback. The callback runs last, so it sees the sprite already hidden and may safely start another FlyUp on the same star.

With FlyUp(new Vector2(40, -300), 1000 ms) and a callback, the sprite currently becomes visible at 0 ms, stops moving horizontally at 1000 ms and hides at 1250 ms, with nothing else happening. Under the new code the same motion happens. IsFlying is true from the call until 1250 ms, and at 1250 ms the sprite hides, IsFlying turns false and the callback runs once. If a second FlyUp comes at 600 ms, the first callback never runs. The second flight's callback runs when its own rotation ends, 1250 ms after the second call.

Comments have to follow the code. The header describes the flight ending with the hide, so it now mentions the callback and the flag. A short comment on FlyUp states when completed runs and that a superseded flight's callback is dropped. A comment on the end-of-flight method says why stale numbers are ignored.

A test should pin down four things. The callback runs exactly once, after the rotation's duration plus the delay. IsVisible is false and IsFlying is false by the time it runs. A call without a callback still hides the sprite as before. Restarting mid-flight suppresses the first callback but delivers the second.

Nothing else in the file changes. The translation animations, the scale pop-in, Update and Draw keep their current behaviour. Translation axes are still written only while their animations run, and Draw still returns early when the sprite is hidden.

@@ -1,8 +1,9 @@
 /*
  * Sprite that draws the collected-grape texture. Through FlyUp it pops in, dips, then flies to a
- * target offset while spinning one full turn, and hides when the turn ends. Scale and rotation use
- * the base sprite's animations. The offset lives in Translation, which two float animations drive
- * in Update and Draw adds to Position.
+ * target offset while spinning one full turn, and hides when the turn ends. At that moment it also
+ * runs the optional completion action passed to FlyUp, and IsFlying turns false. Scale and
+ * rotation use the base sprite's animations. The offset lives in Translation, which two float
+ * animations drive in Update and Draw adds to Position.
  */
 using System;
 using NorreTo.Game;
@@ -20,6 +21,9 @@
         {
             get { return ThemeManager.Instance; }
         }
+
+        // True from a FlyUp call until the flight's spin ends and the sprite hides.
+        public bool IsFlying { get; private set; }
 
         protected override void Update(GameTime gameTime)
         {
@@ -49,14 +53,18 @@
                 Color * Opacity, Rotation, Origin, Scale);
         }
 
-        public void FlyUp(Vector2 to, TimeSpan duration)
+        // completed, when given, runs once the spin ends and the sprite hides. A later FlyUp on the
+        // same sprite supersedes the earlier flight, whose completed action then never runs.
+        public void FlyUp(Vector2 to, TimeSpan duration, Action completed = null)
         {
             var from = Vector2.Zero;
             var delay = TimeSpan.FromMilliseconds(250);
+            int flight = ++_flightNumber;
 
             Translation = from;
             Rotation = Angle.Zero;
             IsVisible = true;
+            IsFlying = true;
 
             // Scales from 0 to 1 over 312.5 ms, which is 1.25 times the delay.
             ScaleFrom(Vector2.Zero, Vector2.One, TimeSpan.Zero,
@@ -76,8 +84,23 @@
             // runs from 250 to 1000 ms, while the vertical leg ends at 1250 ms.
             _translationAnimationX.Start(from.X, to.X, delay, duration * 0.75);
             RotateFrom(Angle.Zero, Angle.FullCircle, delay, duration,
-                null, () => IsVisible = false, new CubicEase(EasingMode.EaseIn));
+                null, () => EndFlight(flight, completed), new CubicEase(EasingMode.EaseIn));
         }
+
+        private void EndFlight(int flight, Action completed)
+        {
+            // The rotation of a superseded flight may still report its end; only the latest flight
+            // hides the sprite and reports arrival.
+            if (flight != _flightNumber)
+                return;
+
+            IsFlying = false;
+            IsVisible = false;
+            if (completed != null)
+                completed();
+        }
+
+        private int _flightNumber;
 
         private readonly FloatAnimation _translationAnimationX =
             new FloatAnimation(new CubicEase(EasingMode.EaseIn));
